When a unit appears, its XP bar animates from the old value to the new one. A tap or back press during that animation jumps straight to the next unit or leaves the screen, so the player never sees the final XP. The first tap should instead finish the bar at once, and the next tap should move on.

Today `DisplayNext` and `OnContinue` only look at `_loadingUnit` before they act. Once the model has loaded, `_loadingUnit` is cleared and `ShowUnit` starts a two-second `xpEasing`. A tap in that window either replaces the unit or transitions away, and the bar's result is lost. Take a unit going from level 3 with xp 80 in a 50–100 band to level 4 with xp 130 in a 100–200 band. A tap half a second in now shows the next unit while the bar sits somewhere near 90 in the old band. Under the new behaviour the same tap leaves the bar at 130 in the 100–200 band. Only the following tap advances.

I want a helper that jumps the easing to the exact end state that `XpBarEasingUpdate` would reach on its own, and reports whether it did anything. Both tap handlers call it right after the `_loadingUnit` check. If it returns true, they swallow the tap. `OnBackPressed` routes through these same two methods, so the back button gets the same behaviour for free.

The helper has to mirror the end states of the per-frame animation:
- A leveled unit ends in the post band with value `post.xp`.
- A unit whose `post.current_level_xp` equals `post.next_level_xp` ends with Min 0 and the bar full at `next_level_xp`.
- A unit that did not level keeps its band and ends at `post.xp`.

Setting the band again when the second phase is already running is harmless. The helper then clears `xpEasing` and `unitLevelDO` and sets `hasLeveled`, so the per-frame update stops touching the bar.

I could instead just make the handlers ignore taps while animating. That would force the player to wait two seconds per unit, which is worse than skipping ahead.

The check must come before `ShowWaitMessage` in `DisplayNext`. Otherwise the invisible click catcher would stay up after a swallowed tap.

`FadeIn` also calls `DisplayNext` for the first unit. There `xpEasing` is null on first entry. Later entries also start with it null, because leaving the screen goes through `OnContinue`, which now proceeds only once the animation is cleared.

A test should cover three cases:
- Tapping mid-animation leaves the unit in place with the final bar values.
- Tapping again advances.
- The maxed-out case ends with Min 0 and Value equal to Max.

@@ -163,9 +163,37 @@
 	private bool _loadingUnit;
 	private UnitDO fullUnit;
 	private UnitLevelingDO unit;
+	/// <summary>
+	/// Jumps a running XP bar animation to its final state; returns whether one was running.
+	/// </summary>
+	private bool FinishXpEasing()
+	{
+		if (xpEasing == null || unitLevelDO == null)
+		{
+			return false;
+		}
+		bool leveled = unitLevelDO.pre.level < unitLevelDO.post.level;
+		bool maxed = leveled && unitLevelDO.post.current_level_xp == unitLevelDO.post.next_level_xp;
+		if (leveled)
+		{
+			view.Elements.LevelXPBar.Min = maxed ? 0 : unitLevelDO.post.current_level_xp;
+			view.Elements.LevelXPBar.Max = unitLevelDO.post.next_level_xp;
+		}
+		view.Elements.LevelXPBar.Value = maxed ? unitLevelDO.post.next_level_xp : unitLevelDO.post.xp;
+		xpEasing = null;
+		unitLevelDO = null;
+		hasLeveled = true;
+		return true;
+	}
+
 	private void DisplayNext(iGUI.iGUIElement element = null)
 	{
 		if (_loadingUnit)
+		{
+			return;
+		}
+		// A tap during the XP animation only finishes the bar.
+		if (FinishXpEasing())
 		{
 			return;
 		}
@@ -222,6 +250,11 @@
 	private void OnContinue(iGUI.iGUIElement element = null)
 	{
 		if (_loadingUnit)
+		{
+			return;
+		}
+		// A tap during the XP animation only finishes the bar.
+		if (FinishXpEasing())
 		{
 			return;
 		}
